SafeNameValueMap can only write whole values, so a partial update to nested data loses whatever it does not mention. If a map holds a "system" map with two names and someone writes a "system" map with one, the other name is gone.

Callers need a Merge method that takes a set of changes. Nested maps or dictionaries should be combined by name at every depth, and any other value should replace the old one. A null should remove its key. Combined sections are stored as SafeNameValueMap, and neither the changes nor previously shared nested maps may be altered. Existing members must behave as before.

Every write in SafeNameValueMap, including both Add overloads and the constructor's copy, goes through the shared SetValue delegate. That delegate treats a value as a single unit: a null removes the key, and anything else takes the key's place. This is right for flat values such as a string or a number. It falls short when the value is itself a map, because the write then replaces the whole nested map.

Nested maps are a normal case in this program. The device state code fills a SafeNameValueMap of object with keys such as "processor", "system" and "onboarding", and the values under them are again SafeNameValueMap of object. A caller who has fresh values for only part of one section must therefore read the section, cast it, copy it and write it back. It must also repeat those steps for every level below.

A concrete input shows the loss. Suppose the map holds "owner" = "x" and "system" = { "name" = "A", "version" = "1" }, and the update is "owner" = null and "system" = { "version" = "2" }. If I pass the two entries through Add today, "owner" is removed, which is wanted, but "system" becomes { "version" = "2" } and "name" is lost. With Merge, "owner" is still removed, while "system" ends as { "name" = "A", "version" = "2" }.

I want this as a separate method and not as new behaviour of Add. Callers already rely on Add overwriting, and a section that silently combined with its predecessor would give them different contents. Merge still ends each entry in SetValue, so null removal and case-insensitive replacement are not written a second time. The only new decision is which value to hand to that setter, given the current value and the changed one.

That decision depends on TValue, just as the choice of setter does. A map of int or string can never hold a nested map, while a map of object can. I follow the pattern of SetValue: a static MergeValue delegate is built once per closed TValue by its own factory method. The factory asks whether TValue is assignable from SafeNameValueMap of TValue. If it is not, the delegate simply returns the change, so merging "A" = 2 into an int map that holds "a" = 1 leaves one entry with value 2, as Add does. The same check makes the cast back to TValue safe, because it is only reached when the type can hold the result.

For types that can hold sections, I recognise a section as any IDictionary of string and TValue, and not only as SafeNameValueMap. The reason is null. A SafeNameValueMap drops nulls on the way in, so it can never say "remove this nested name". A plain Dictionary can carry that null, and the recursive Merge then passes it to the setter, which removes the nested key. The consequence is that a nested plain dictionary ends up stored as a SafeNameValueMap, which the method's summary has to state. It also gives the stored section the same safe reads as its parent.

Sharing is the trap in this feature. The copying constructor passes each value to the setter as it is, so a nested map in the source is the same object in the copy. If Merge wrote into the current section, it would change every other map that holds it. If it stored the section from the changes directly, a later merge could write into the caller's input. I avoid both by always building a new section: it starts as a copy of the current section, or empty if there is none, and then the changes are merged into it. Recursion repeats this at each deeper level that the changes reach. Values that are not dictionaries, such as lists, are still stored by reference.

Merge also has to survive being given its own map, or a lazy query over it. Writing to a dictionary while enumerating it can throw InvalidOperationException, so I read the changes into a list first and loop over that. The cost is one short-lived list per Merge call, nested calls included, which I accept. A null argument is rejected with ArgumentNullException, in line with the constructor.

Some mixed cases follow from the rule and should be deliberate. An ordinary value over a section replaces the section, and a section over an ordinary value replaces that value. An empty section over an existing one leaves its entries alone, because it mentions nothing. Key casing stays as first stored, since overwriting a dictionary entry keeps the existing key; I add that to the comment on _inner. A map that contains itself would recurse without end, and I leave that unsupported, because such a structure makes no sense as nested names and values.

Merge is not atomic. If an entry has a null key, GetValue throws from TryGetValue, and the entries before it have already been applied. The copying constructor has a similar weakness, although there the half-filled object never reaches the caller. I prefer to keep the loop simple over staging all results, and nested sections are at least built aside before they are stored.

Tests should pin the "system" and "owner" example, a second level of nesting, and removal of a nested name through a plain Dictionary with a null value. They should also check that the changes, and a map made earlier with the copying constructor, keep their contents after a merge. A self-merge should finish with the same entries, and an int map should show plain overwriting. One more test should confirm that Add still replaces a section whole.

@@ -4,6 +4,9 @@
  * including both Add overloads and the constructor's copy, goes through one shared setter chosen
  * once per TValue, so Add overwrites a duplicate key instead of throwing. Reads, removal, counting
  * and enumeration go straight to the inner dictionary.
+ *
+ * Merge applies a partial update: nested maps are combined name by name at every depth, while all
+ * other values are written through the same setter, so a null in the update removes its key.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// InvariantCultureIgnoreCase makes "Name" and "NAME" the same key, so a write in either
-        /// casing replaces the same entry.
+        /// casing replaces the same entry. The entry keeps the casing it was first stored under,
+        /// also when a merge overwrites it.
         /// </summary>
         private readonly IDictionary<string, TValue> _inner = new Dictionary<string, TValue>(StringComparer.InvariantCultureIgnoreCase);
         
@@ -25,13 +29,20 @@
         /// </summary>
         private static readonly Action<SafeNameValueMap<TValue>, string, TValue> SetValue = CreateSetValueAction();
 
+        /// <summary>
+        /// Takes the current and the changed value of a key and gives the value to store. Like the
+        /// setter, it is chosen once per closed TValue.
+        /// </summary>
+        private static readonly Func<TValue, TValue, TValue> MergeValue = CreateMergeValueFunc();
+
         public SafeNameValueMap() {}
 
         public SafeNameValueMap(IEnumerable<KeyValuePair<string, TValue>> source)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
             // Entries pass through the setter, so null values are dropped and later duplicates
-            // win; for example, "a"=1 then "A"=2 leaves one entry with value 2.
+            // win; for example, "a"=1 then "A"=2 leaves one entry with value 2. The copy is shallow:
+            // nested maps are shared with the source, so Merge must never write into them.
             foreach (var entry in source) SetValue(this, entry.Key, entry.Value);
         }
 
@@ -56,6 +67,27 @@
         public void Add(string key, TValue value) { SetValue(this, key, value); }
             
         public void Add(KeyValuePair<string, TValue> item) { SetValue(this, item.Key, item.Value); }
+
+        /// <summary>
+        /// Applies a partial update. Keys that the changes do not mention stay as they are, and a
+        /// null value removes its key. Where a changed value is itself a dictionary of names to
+        /// TValue, it is combined with the nested map already stored under that key; for example,
+        /// merging "system"={"version"="2"} into "system"={"name"="A","version"="1"} keeps "name".
+        /// Any other value replaces the current one.
+        /// </summary>
+        /// <remarks>
+        /// Combined sections are stored as new SafeNameValueMap instances, also when the changes
+        /// hold a plain dictionary. Neither the changes nor the previously stored nested maps are
+        /// modified.
+        /// </remarks>
+        public void Merge(IEnumerable<KeyValuePair<string, TValue>> changes)
+        {
+            if (changes == null) throw new ArgumentNullException(nameof(changes));
+            // The changes may be this map or a query over it, so they are read completely before
+            // the first write.
+            var entries = new List<KeyValuePair<string, TValue>>(changes);
+            foreach (var entry in entries) SetValue(this, entry.Key, MergeValue(GetValue(entry.Key), entry.Value));
+        }
 
         public void Clear() { _inner.Clear(); }
 
@@ -98,6 +130,30 @@
             };
         }
         
+        private static Func<TValue, TValue, TValue> CreateMergeValueFunc()
+        {
+            // Only a TValue such as object can hold a nested map of the same kind; for int or
+            // string there is nothing to combine and the change always wins.
+            if (!typeof(TValue).IsAssignableFrom(typeof(SafeNameValueMap<TValue>)))
+            {
+                return static (current, change) => change;
+            }
+
+            return static (current, change) =>
+            {
+                // A plain dictionary counts as a section too, because only it can carry a null
+                // that removes a nested key.
+                if (change is not IDictionary<string, TValue> changedSection) return change;
+
+                // Both sides may be shared with other maps, so the result is always a new section.
+                var merged = current is IDictionary<string, TValue> currentSection
+                    ? new SafeNameValueMap<TValue>(currentSection)
+                    : new SafeNameValueMap<TValue>();
+                merged.Merge(changedSection);
+                return (TValue)(object)merged;
+            };
+        }
+
         private TValue GetValue(string key)
         {
             _inner.TryGetValue(key, out var value);
